The settings tests mostly check what gets written to storage. They rarely check what the settings page shows when it opens with values already stored. The header promises coverage "after a restart that keeps the same data folder", but only the background stepper gets it, and only through the game page. Nothing shows that the switches come back as stored after a restart. Nothing shows that a stored background other than 1 is displayed on open, or that the page still shows the right state after a score reset and restart. Please cover these cases.

All the tests start from `OpenSettings`, which seeds stored values, opens the menu and taps into the settings page. Most of them then tap something and compare `Stored(...)` with what they expect. That proves the page writes preferences. It does not prove the page reads them back correctly when it is built again. A page that always starts from defaults but writes every tap faithfully would pass `TheSwitches_ShowTheStoredValues_AndStoreEachChange` once the initial check is done. It would also pass most of the stepper test.

The switch test does check the initial state once, with `Vibration` seeded false. But it never reopens the page after its taps. So the path "user changes a switch, app restarts, switch shows the new value" is untested, even though that is the path a user takes every day. After the taps, storage holds Sounds false and Vibration true. A restart and reopen should show `(false, true)` on the two `SfSwitch` controls. A page that ignores storage and falls back to its defaults would show `(true, true)`. I also tap Sounds once more after the reopen and expect `(true, true)` from storage. That proves the reopened page still stores each change instead of holding stale state.

For the stepper, the existing test always starts from background 1. The only check of a stored value being read is on `Game1Page`'s `BackImg` after a restart. The settings page itself opens with a stored number other than 1 only after that restart, and its preview is not checked until three Down taps have brought it back to 1. So I add a test that seeds `BackgroundNumber` as 4. It expects `settings_background_preview4.png` and `background4.png` as soon as the page opens. Today nothing would fail if the preview started at 1 regardless. The same seed also lets me check the upper stop from the stored value instead of from counted taps. One `Up` at 4 must leave both the preview and the stored number at 4. Two `Down` taps then store 2. A restart and reopen must show `settings_background_preview2.png` and `background2.png`.

The existing stepper test ends after stepping down to 1. I extend it so a restart and reopen shows preview1 and background1 on the settings page, not just the stored 1. The earlier restart in that test goes through `Game1` on purpose, to show the game page picks up the background. I leave that path as it is because it checks something different.

The reset test already ends with `Restart(); WaitFor("MenuPage");` and then stops, so the restart proves only that the app comes back up. I turn that into a reopen of the settings page. It then checks that the balance has not slipped back to the seeded 500 and that `MenuState` is still 3. It also checks that the Vibration switch still shows off, since the reset should have left that preference alone. `Stored("Balance", 3000)` returns 3000 whether the reset removed the key or wrote 3000. Either is a correct reset, so the default of 3000 is deliberate. What matters is that 500 would fail.

Restart, wait for the menu, tap Settings, wait for the settings page: this sequence is needed four times. So I add a small private static helper next to `OpenSettings` rather than repeat four lines each time. It uses only `Restart`, `WaitFor` and `PhoneApp.Tap`, which the file already calls in exactly that way. I considered reusing `OpenSettings` after a restart, but it calls `StartAtMenu` with seeds. That would most likely start a fresh phone and wipe the data folder the restart is meant to keep, so a separate helper is the honest choice.

Edge cases. The reset test seeds `MenuState` 3, yet the existing code already waits for `MenuPage` after a restart in that test. So the helper's first wait is safe there. The switch test's second tap reads `Stored("Sounds", false)`. There the default is the opposite of the expected value, so a missing key would fail instead of passing by accident. In the new background test, `Stored("BackgroundNumber", 1)` after the Up tap expects 4, and the default of 1 likewise cannot mask a failure.

I leave every existing assertion as it stands. The changes only add checks after them, or replace the bare trailing restart with a restart that goes on to check the page. The header comment needs a small update so it says that reopened pages are checked against the stored values. The current wording claims restart coverage broadly when it only holds for the stepper.

What the tests should pin down, then. Every visible control on the settings page reflects storage when the page is constructed, both on a first open with seeded values and after a restart. Each interaction on a reopened page still writes through. The stepper's bounds hold from a stored starting point, not only from a counted one. A score reset stays reset across a restart without disturbing neighbouring preferences.

I am not changing the Home and Back test or any of the helpers from the shared `Phone` class. Their behaviour is outside this purpose. Any restart-related gaps there can be looked at separately.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings page from the menu on a fresh phone. Checks its switches, the background
  * stepper and the score reset against the stored preferences, including after a restart that keeps
- * the same data folder.
+ * the same data folder, and checks that each reopened page shows the stored values again rather
+ * than its defaults.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -22,6 +23,15 @@
         WaitFor("SettingsPage");
     }
 
+    // Restarts with the same data folder and comes back to the settings page from the menu.
+    static void ReopenSettingsAfterRestart()
+    {
+        Restart();
+        WaitFor("MenuPage");
+        PhoneApp.Tap("Settings");
+        WaitFor("SettingsPage");
+    }
+
     [Fact]
     public void TheSwitches_ShowTheStoredValues_AndStoreEachChange()
     {
@@ -33,6 +43,13 @@
         // Each tap flips one switch and stores its new value at once, without leaving the page.
         Assert.Equal((false, true), (Stored("Sounds", true), Stored("Vibration", false)));
         Assert.Equal(Color.FromArgb("#9B4005"), PhoneApp.Find<SfSwitch>("Sounds").SwitchSettings.TrackBackground);
+
+        // After a restart the page reads both switches back from storage, not from their defaults,
+        // and a tap on the reopened page is still stored at once.
+        ReopenSettingsAfterRestart();
+        Assert.Equal((false, true), (PhoneApp.Find<SfSwitch>("Sounds").IsOn, PhoneApp.Find<SfSwitch>("Vibration").IsOn));
+        PhoneApp.Tap("Sounds");
+        Assert.Equal((true, true), (Stored("Sounds", false), Stored("Vibration", false)));
     }
 
     [Fact]
@@ -60,6 +77,28 @@
         for (var i = 0; i < 3; i++)
             PhoneApp.Tap("Down");
         Assert.Equal(("settings_background_preview1.png", 1), (Source("Preview"), Stored("BackgroundNumber", 1)));
+
+        // The stored 1 is what the settings page shows again after a restart.
+        ReopenSettingsAfterRestart();
+        Assert.Equal(("settings_background_preview1.png", "background1.png"), (Source("Preview"), Source("BackImg")));
+    }
+
+    [Fact]
+    public void AStoredBackground_IsShownOnOpen_AndUpStopsAtFour()
+    {
+        OpenSettings(("BackgroundNumber", 4));
+        // The page starts from the stored 4, not from background 1.
+        Assert.Equal(("settings_background_preview4.png", "background4.png"), (Source("Preview"), Source("BackImg")));
+        // Up at 4 stays at 4 and keeps 4 stored.
+        PhoneApp.Tap("Up");
+        Assert.Equal(("settings_background_preview4.png", 4), (Source("Preview"), Stored("BackgroundNumber", 1)));
+        PhoneApp.Tap("Down");
+        PhoneApp.Tap("Down");
+        Assert.Equal(2, Stored("BackgroundNumber", 1));
+
+        // The stored 2 is shown on the settings page after a restart.
+        ReopenSettingsAfterRestart();
+        Assert.Equal(("settings_background_preview2.png", "background2.png"), (Source("Preview"), Source("BackImg")));
     }
 
     [Fact]
@@ -77,8 +116,12 @@
         // OK sets the balance back to 3000 and leaves the other stored values, such as MenuState
         // and Vibration.
         Assert.Equal((3000, 3, false), (ScoreVM.Balance, Stored("MenuState", 0), Stored("Vibration", true)));
-        Restart();
-        WaitFor("MenuPage");
+
+        // After a restart the balance does not fall back to 500, MenuState is kept, and the
+        // reopened page still shows Vibration off.
+        ReopenSettingsAfterRestart();
+        Assert.Equal((3000, 3), (Stored("Balance", 3000), Stored("MenuState", 0)));
+        Assert.False(PhoneApp.Find<SfSwitch>("Vibration").IsOn);
     }
 
     [Fact]
